The add-route dialog accepts whatever is typed into its three boxes. Pressing OK closes it even when a box is empty, holds something that is not an IPv4 address, holds a mask that is not a contiguous run of leading one bits, or holds a network address with host bits set outside the mask. The class summary already says the form is checked through ValidateForm and IsRouteValid, but no such check exists. OK should only close the dialog when the route is well formed. Otherwise the user should see which box is wrong and keep the dialog open to correct it. Cancel and closing the window must still work without any check.

Today the OK button has its DialogResult set to OK and is also the form's AcceptButton. Clicking it or pressing Enter closes the modal dialog straight away. The header comment says it plainly: nothing is checked here, and the strings leave through RouteAddr, RouteNetMask and RouteGateway unchanged. The class summary contradicts that, because it promises a ValidateForm that checks the fields through IsRouteValid. The calling code in NetworkConfig opens the dialog in a using block and passes the three raw strings on. So an empty box or a typo like "10.0.0" only fails, if at all, further down in the caller, far from the box the user typed it in.

I want the check to live in the dialog, because only the dialog knows which text box is wrong and can put focus back on it. The property comment says parsing is left to the caller, and that part stays true: the properties keep returning the box text as it is. What changes is that after a close with OK, that text is guaranteed to be a dotted IPv4 address that forms a sane route. I leave the properties themselves alone so that every caller still gets exactly the string it gets today.

For the hook I handle FormClosing. The alternative the code suggests is to drop DialogResult from okButton and set it in a Click handler. That would change how the button is wired in the designer block and would need its own path for Enter via AcceptButton. With FormClosing, the existing wiring stays. When the form is about to close with DialogResult equal to OK and ValidateForm returns false, I set e.Cancel. WinForms then resets the dialog result to None and keeps the modal loop running. Cancel, Escape and the title-bar close arrive with DialogResult.Cancel, so they skip validation entirely, which is what I want.

Parsing is done by hand in TryParseIPv4 rather than with IPAddress.TryParse. The framework parser accepts short forms like "10.1", or even a bare "1" meaning 0.0.0.1, and it also accepts IPv6. A routing dialog should not quietly turn those into addresses. My parser splits on dots and demands exactly four parts. It reads each part with byte.TryParse using NumberStyles.None and the invariant culture, which rejects signs, whitespace, empty parts and anything above 255. The octets are folded into a uint with the first octet in the high byte, so the bit tests that follow read naturally. This needs System.Globalization, which becomes a new using.

The mask check takes the host part, the bitwise complement of the mask, and tests that it plus one shares no bit with itself. That holds only when the host bits are a solid run at the bottom. The addition is wrapped in unchecked, because for mask 0.0.0.0 the complement is 0xFFFFFFFF and adding one has to wrap to zero. It must not throw if the project happens to build with overflow checking. I keep this as IsMaskContiguous. IsRouteValid then means what the class summary implies: a contiguous mask, and an address with no bits outside it.

Two examples. With address "192.168.1.5" and mask "255.255.255.0", the dialog today closes with OK and hands both strings on. Under the new lines the address is 0xC0A80105 and the host part of the mask is 0xFF, so the address has 0x05 outside the mask. The dialog reports that and focuses the address box. With mask "255.0.255.0", the host part is 0x00FF00FF. Adding one gives 0x00FF0100, and their AND is 0x00FF0000, which is not zero, so the mask box is flagged. With "10.0.0.0", "255.0.0.0" and "10.1.2.3", everything passes and the dialog closes exactly as before.

Edge cases at the ends of the range behave sensibly. A default route of 0.0.0.0 with mask 0.0.0.0 is accepted, because the mask is contiguous and the address has no bits outside it. A host route with mask 255.255.255.255 is accepted for any address, since its host part is zero. An empty box splits into a single empty string, fails the four-part test, and is reported with the same message as any malformed entry. Leading zeros such as "010" are read as decimal ten. I accept that rather than invent a rule the rest of the program may not share.

The gateway is only required to parse as an IPv4 address. I am not checking that it lies inside some local subnet, because the dialog has no idea what the interfaces are. Rejecting specific addresses there would be guesswork. The order of the checks follows the tab order, address, mask, gateway, and then the mask's contiguity and the relation between address and mask. That way the first malformed box reported is the first one the user meets when tabbing through.

Errors go through one small helper that shows a warning MessageBox owned by the dialog, with the dialog's own title. It then puts focus on the offending box, selects its text and returns false, so each check in ValidateForm is a single return. The messages name the field and say what is expected, for instance that it must be four numbers from 0 to 255 separated by dots.

Two comments become false and need mending. The header comment claims nothing is checked here. The property summary says the text may be empty, which no longer holds after a close with OK. The class summary already describes the new behaviour, so it stays. The event subscription goes at the end of InitializeComponent next to the other form settings, before ResumeLayout, in the same this-qualified style as the rest of that method.

The test that answers the dialog after clicking routeAddButton probably fills the boxes and presses OK. If it ever feeds incomplete text, it will now meet a message box instead of a closed dialog, and that still has to be checked. New tests should pin down several things. OK with a valid route returns DialogResult.OK and the unchanged strings. An empty address, a non-contiguous mask like 255.0.255.0, and an address with host bits like 192.168.1.5 under 255.255.255.0 each keep the dialog open with focus on the right box. Cancel with garbage in every box still closes with DialogResult.Cancel.

Nothing else moves. The control layout, the tab indices, the button texts and the three property names and results stay as they are. The only behaviour a caller can notice is that DialogResult.OK now comes with well-formed text.

@@ -1,9 +1,11 @@
 /*
  * Collects a network address, mask and gateway in three text boxes whose tab order 0 to 2 follows
- * that sequence. OK and Cancel only set the dialog result, so nothing is checked here, and the
- * strings leave through the three properties unchanged.
+ * that sequence. Cancel only sets the dialog result. OK is checked before the dialog closes: each
+ * box must hold a dotted IPv4 address, the mask must be contiguous and the network address must
+ * have no bits outside it. The strings still leave through the three properties unchanged.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvteVel
@@ -129,6 +131,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add static route";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddRouteDialog_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -138,9 +141,93 @@
 			InitializeComponent();
 		}
 
+		private void AddRouteDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(this.DialogResult == DialogResult.OK && !ValidateForm())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private bool ValidateForm()
+		{
+			uint addr, mask, gateway;
+
+			if(!TryParseIPv4(addrText.Text, out addr))
+			{
+				return Reject(addrText, "The network address must be four numbers from 0 to 255 separated by dots.");
+			}
+
+			if(!TryParseIPv4(maskText.Text, out mask))
+			{
+				return Reject(maskText, "The network mask must be four numbers from 0 to 255 separated by dots.");
+			}
+
+			if(!TryParseIPv4(gatewayText.Text, out gateway))
+			{
+				return Reject(gatewayText, "The gateway must be four numbers from 0 to 255 separated by dots.");
+			}
+
+			if(!IsMaskContiguous(mask))
+			{
+				return Reject(maskText, "The network mask must be a contiguous run of leading one bits.");
+			}
+
+			if(!IsRouteValid(addr, mask))
+			{
+				return Reject(addrText, "The network address has bits set outside the network mask.");
+			}
+
+			return true;
+		}
+
+		private static bool IsMaskContiguous(uint mask)
+		{
+			uint hostBits = ~mask;
+			return (hostBits & unchecked(hostBits + 1)) == 0;
+		}
+
+		private static bool IsRouteValid(uint addr, uint mask)
+		{
+			return IsMaskContiguous(mask) && (addr & ~mask) == 0;
+		}
+
+		private static bool TryParseIPv4(string text, out uint value)
+		{
+			value = 0;
+			string[] parts = text.Split('.');
+
+			if(parts.Length != 4)
+			{
+				return false;
+			}
+
+			foreach(string part in parts)
+			{
+				byte octet;
+
+				if(!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+				{
+					return false;
+				}
+
+				value = (value << 8) | octet;
+			}
+
+			return true;
+		}
+
+		private bool Reject(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
 		/// <summary>
-		/// Each of these properties returns raw text, possibly empty; parsing it is left to the
-		/// caller.
+		/// Each of these properties returns the raw text of its box. After the dialog closes with
+		/// OK the text is a valid dotted IPv4 address; parsing it is still left to the caller.
 		/// </summary>
 		public string RouteAddr
 		{
